The schema cache cleaner sweeps the cache folder exactly once per process. In a long-running process, such as a service that stays up for weeks, any cache file that becomes 30 days idle after that first sweep stays on disk until the process restarts. A cache folder created after the first sweep is never swept at all. The cleaner should keep sweeping at a regular interval for as long as the process lives. It should still start at most once across all instances, never run two sweeps over the folder at the same time, and keep its current per-file behaviour.

Today `RunOnce` takes a static lock, checks the static `cleanupStarted` flag and sets it, then queues one work item on the thread pool. That work item computes a cutoff of `DateTime.UtcNow` minus `unusedCacheFileLifetime`, which is 30 days, and calls `CleanupOldFiles`. After that nothing ever queues another sweep. The flag stays true, so every later call from any instance returns at once.

The weakness follows from that. The cleaner only helps at process start. `DirectorySchemaCache` holds a static cleaner and calls `RunOnce`. In a short-lived tool that is enough. In a service that runs for months, files that go idle after the first sweep pile up.

Take a service started on day 0 with a cache file last accessed on day −20. The day-0 sweep uses a cutoff of day −30. The file's access time is not earlier than that, so it is skipped. On day 10 the file has been idle for 30 days, but no sweep will ever look at it again.

A related case is the `Directory.Exists` check at the top of `CleanupOldFiles`. If the folder does not exist yet when the single sweep runs, the method returns, and a folder created later is never cleaned.

What I want is a schedule rather than a one-shot. The first sweep should still start right away, as it does now. Further sweeps should follow at a fixed interval. A `System.Threading.Timer` fits this directly. `System.Threading` is already imported. A due time of `TimeSpan.Zero` gives the same "as soon as a pool thread is free" start that `QueueUserWorkItem` gives today. A period of one day, kept in a new static `cleanupInterval` next to `unusedCacheFileLifetime`, supplies the repeats.

One day is fine-grained enough against a 30-day lifetime: a file is removed at most about a day after it qualifies. It is also rare enough that walking the folder costs nothing noticeable.

I also considered keeping `QueueUserWorkItem` and having the work item re-queue itself after a `Thread.Sleep`. That would park a pool thread for a whole day per sleep, which is a poor use of the pool. A chain of delayed tasks would be more code for no gain over a timer. The timer's callback already runs on a pool thread, so the explicit queueing simply goes away.

A timer that nothing references can be collected, and then it stops firing. So I keep it in a static `cleanupTimer` field and assign it under `cleanupStartSyncRoot`, the same lock that guards the flag.

The callback may fire before that assignment happens, because the due time is zero. That is harmless: the callback never reads the field. Rooting the timer statically also matches the existing design. The start flag is static too, so there is one schedule per process, not one per instance.

Overlap is the new edge case the one-shot never had. If a sweep over a huge folder or a slow network share took longer than the interval, the timer would start a second sweep on another pool thread over the same files. Both would then race to delete the same entries.

To prevent that, the timer calls a small `OnCleanupTimer` method. It claims a static `sweepInProgress` int with `Interlocked.CompareExchange` from 0 to 1 and simply returns if it was already 1. It resets the int in a `finally` block, so even an unexpected exception cannot leave the schedule blocked forever. `CleanupOldFiles` already catches everything, but the `finally` costs nothing. Skipping the tick, rather than waiting for the running sweep to finish, is right: the next tick comes soon enough.

The cutoff must be computed per sweep, not once when the timer is created. A frozen cutoff would never delete anything that went idle after start-up. That is the very problem I am fixing.

So `OnCleanupTimer` evaluates `DateTime.UtcNow.Subtract(unusedCacheFileLifetime)` on each call. I move the existing "computed when it runs" comment there and reword it.

Back to the example, with the comparison read exactly: a file is skipped when `LastAccessTimeUtc >= olderThanUtc`. The tick on day 10 has a cutoff of exactly day −20. The file's access time equals it, so the file survives. The tick on day 11 has a cutoff of day −19, the access time is earlier, and the file is deleted. The missing-folder case also resolves itself: the early return now only ends one sweep, and the next tick checks again.

Error handling in `RunOnce` keeps its shape. If constructing the timer throws, the catch clears `cleanupStarted` under the lock, as before, so a later `RunOnce` can try again. It also clears `cleanupTimer` so no half-made state lingers, and it logs message 99 with the exception unchanged.

Per-file behaviour in `CleanupOldFiles` is untouched: the same pattern, the same existence and access-time test, the same swallowed `FileNotFoundException` and `DirectoryNotFoundException`, and the same 106 and 108 messages through `LogDeleteFileException`. One consequence is that a persistent per-file error, such as an access denial, is now logged once per sweep instead of once per process. I accept that, since each log line reflects a fresh attempt.

The public surface does not change. `RunOnce` keeps its name and signature, and the caller's static field and call compile and behave the same on the first call. The first sweep still begins immediately.

The name now means "start the schedule once" rather than "sweep once". I update the method comment, the comment inside the lock about concurrent callers, and the file header, which currently says a sweep starts only once. There is no stored format or setting involved.

A test should pin down several things. Two concurrent `RunOnce` calls create exactly one schedule. A file whose access time equals the cutoff is kept, and one a tick later is deleted. A tick that arrives while a sweep is running returns without touching the folder. And after a failed start, a second `RunOnce` can start the schedule.

The interval is a private static, so a test would probably drive `OnCleanupTimer` directly rather than wait a day.

@@ -1,8 +1,11 @@
 /*
- * Deletes files from one folder that have not been accessed for 30 days, working on a thread-pool
- * thread. A static flag guarded by a static lock lets a sweep start only once for all instances
- * together, unless queuing the work fails; in that case the flag is cleared so a later RunOnce can
- * try again. Per-file failures are logged and the sweep moves on to the next file.
+ * Deletes files from one folder that have not been accessed for 30 days, working on thread-pool
+ * threads. The first sweep starts as soon as RunOnce is called and further sweeps follow once a
+ * day for as long as the process lives, so files that become idle in a long-running process are
+ * removed too. A static flag guarded by a static lock lets the schedule start only once for all
+ * instances together, unless creating it fails; in that case the flag is cleared so a later
+ * RunOnce can try again. Sweeps never overlap: a tick that arrives while a sweep is still running
+ * is skipped. Per-file failures are logged and the sweep moves on to the next file.
  */
 using System;
 using System.IO;
@@ -20,6 +23,12 @@
         /// </summary>
         private static readonly TimeSpan unusedCacheFileLifetime = TimeSpan.FromDays(30);
 
+        /// <summary>
+        /// Time between two sweeps. The first sweep starts as soon as RunOnce is called; each
+        /// later one follows this long after the previous tick.
+        /// </summary>
+        private static readonly TimeSpan cleanupInterval = TimeSpan.FromDays(1);
+
         private readonly string cacheFolderPath;
         private readonly string cacheFileSearchPattern;
 
@@ -28,6 +37,14 @@
         // use separate object because "type" object can be used by application code
         private static readonly object cleanupStartSyncRoot = new object();
         private static bool cleanupStarted;
+
+        // Keeps the timer reachable for the lifetime of the process; a timer that nothing
+        // references can be collected and stop firing.
+        private static Timer cleanupTimer;
+
+        // 1 while a sweep is running, 0 otherwise. A timer tick that finds a sweep still running
+        // is skipped instead of starting a second sweep over the same folder.
+        private static int sweepInProgress;
 
         public DirectorySchemaCacheCleaner(string cacheFolderPath, string cacheFileExtension)
         {
@@ -37,14 +54,15 @@
             this.cacheFileSearchPattern = "*" + cacheFileExtension;
         }
 
-        // Deletes old cache files. Starts only once
+        // Starts periodic deletion of old cache files. Starts only once for all instances;
+        // later calls do nothing while the schedule is running.
         public void RunOnce()
         {
             // SUPPRESS 502
             lock (cleanupStartSyncRoot)
             {
-                // The flag is set inside the lock before the work is queued, so two concurrent
-                // callers cannot both queue a sweep.
+                // The flag is set inside the lock before the timer is created, so two concurrent
+                // callers cannot both start a schedule.
                 if (cleanupStarted)
                 {
                     return;
@@ -55,19 +73,29 @@
 
             try
             {
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    // The cutoff is computed when the work item runs, not when it is queued.
-                    CleanupOldFiles(DateTime.UtcNow.Subtract(unusedCacheFileLifetime));
-                });
-            }
-            catch (Exception exception)
-            {
+                // The first tick is due immediately, so the first sweep starts as soon as a
+                // thread-pool thread is free; later ticks follow every cleanupInterval.
+                var timer = new Timer(
+                    _ => OnCleanupTimer(),
+                    null,
+                    TimeSpan.Zero,
+                    cleanupInterval);
+
                 // SUPPRESS 502
                 lock (cleanupStartSyncRoot)
                 {
-                    // Cleared under the same lock, so a later RunOnce can queue the sweep again.
+                    cleanupTimer = timer;
+                }
+            }
+            catch (Exception exception)
+            {
+                // SUPPRESS 502
+                lock (cleanupStartSyncRoot)
+                {
+                    // Cleared under the same lock, so a later RunOnce can start the schedule
+                    // again.
                     cleanupStarted = false;
+                    cleanupTimer = null;
                 }
 
                 // SUPPRESS 101
@@ -78,10 +106,32 @@
             }
         }
 
+        private void OnCleanupTimer()
+        {
+            // Skips this tick if the previous sweep has not finished yet.
+            if (Interlocked.CompareExchange(ref sweepInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The cutoff is computed when each sweep starts, not when the timer is created,
+                // so files that became idle since the previous sweep are found.
+                CleanupOldFiles(DateTime.UtcNow.Subtract(unusedCacheFileLifetime));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref sweepInProgress, 0);
+            }
+        }
+
         private void CleanupOldFiles(DateTime olderThanUtc)
         {
             try
             {
+                // A missing folder only ends this sweep; the next tick checks again, so a folder
+                // created later is still cleaned.
                 if (!System.IO.Directory.Exists(cacheFolderPath))
                 {
                     return;
